Every helper, form and dialog in the library reads its settings through one shared static reference to a control, and that reference is simply the first control ever constructed. A form hosting two viewers therefore computes precision, frozen layers and dialog texts from the first viewer's drawing. Once that first control is disposed, the reference keeps pointing at the dead control forever. Host applications need a supported way to choose which control is primary and to be told when it changes. The primary role should also move to a live control automatically when the primary one is disposed.

The constructor decides the shared instance with one test: if myDXF is null it stores this, and otherwise it leaves myDXF alone. The comment above that test says the same thing, and nothing in these lines ever writes myDXF again. So the first control created in the process owns the shared slot for the rest of the process's life.

That slot matters a great deal, because the rest of the library reaches the current drawing through it. The math helpers read LorveLiaControl.myDXF.DXF.DrawingVariables.LUprec to build their epsilon and rounding precision. MathHelper checks frozen layers through myDXF.DXF.Layers. The layers form takes its button texts from myDXF, and AcadTable and the registration form report errors through myDXF.OnError.

Take a form with viewer A created first and viewer B second, where B has loaded a drawing with a different linear precision. Today every intersection and coincidence test run for B's entities uses A's LUprec, because myDXF is A. If the user closes the panel holding A, A is disposed but myDXF still refers to it. The helpers then keep working against a document the user can no longer see, and B can never take over.

I want three things. First, a host should be able to say "this control is the primary one". Second, a host should be able to ask which control is primary and be notified when that changes. Third, the library should hand the role on by itself when the primary control is disposed. None of this may change the default: with a single control, or with several where nobody asks for anything, the first control constructed must still be primary, exactly as now.

To hand the role on, the class has to know which controls are still alive. I keep a private static list of constructed, not-yet-disposed controls in creation order, guarded by a private static lock object. The lock also covers every write to myDXF. WinForms controls are normally created and disposed on the UI thread, but the slot is static, and a lock is cheap compared with the confusion a torn update would cause. Each constructor adds its control to that list. Each control subscribes to its own Disposed event, which Component raises from Dispose. I use the event rather than overriding Dispose because the Dispose override of this partial class probably lives in the designer file, and a second override would not compile.

In the constructor, the rule becomes: take the slot if myDXF is null or the current holder IsDisposed. The second condition covers the case where every control was disposed and a new one is created later. Today that new control never becomes primary. With the change it does, which is what anyone would expect. If the new control did take the slot, the change is announced after the lock is released.

When the primary control is disposed and other controls are alive, the role goes to the oldest surviving one, liveControls[0]. I considered the most recently created control instead. But "oldest live control wins" is the same rule the constructor already uses, so a program that never calls anything new sees behaviour that is easy to predict. When no other control is alive, I leave myDXF pointing at the disposed control. That is deliberate. Code such as the About box or the math helpers may still run after the last viewer closes. Today they get a working reference to the last document, and setting the field to null would turn that into a NullReferenceException. Keeping the stale reference preserves exactly what callers get now, and the IsDisposed check in the constructor makes sure the next control still takes over.

The public surface is small. A static PrimaryControl property returns myDXF, so hosts can read it without touching the internal field, whose name and type stay as they are because many files use it. An instance IsPrimaryControl property answers whether this particular control holds the role. I mark it non-browsable and hidden from designer serialization, so the form designer never writes it into InitializeComponent. A MakePrimary method claims the role.

MakePrimary throws ObjectDisposedException on a disposed control. Quietly installing a dead control as primary would recreate the very problem this work removes. A static PrimaryControlChanged event fires with the new primary as sender, and only when the holder actually changes. Calling MakePrimary on the control that is already primary raises nothing.

The event is raised outside the lock, in every path. A handler is likely to call PrimaryControl, or MakePrimary on another control. Raising inside the lock would not deadlock on the same thread, because Monitor is reentrant. It would, however, let a handler change the state while the method that raised the event still assumes its own view of it. Raising afterwards keeps each transition complete before anyone observes it. Because the event is static, the doc comment says the sender is the new primary, and hosts should unsubscribe when their form goes away.

Two worked examples show the difference. Create A, then B, then dispose A. Today myDXF is A before and after the dispose. With the change, myDXF is A after both constructors. The dispose removes A from the list, finds B at index 0, stores B and raises PrimaryControlChanged with sender B. In the second example, create A and B and call B.MakePrimary(). Today no such call exists. With the change, myDXF becomes B, the event fires once, and a later B.MakePrimary() changes nothing and fires nothing. In both cases the helpers' LUprec lookups now read B's drawing.

The comment on myDXF currently says it "holds the instance chosen in the constructor". That stops being true, so I rewrite it to describe the primary-control rule and mention MakePrimary. I also replace the constructor comment about "only the first control constructed" with one that describes the disposed-holder case. Nothing else in the constructor moves. The licence and debugger block stays exactly where and what it is. The other static state, including StopDrawingEvent, is outside this task.

Tests should pin down several things. A lone control is primary. A second control does not steal the role. MakePrimary moves it and raises the event exactly once, and calling it again raises nothing. Disposing the primary hands the role to the oldest survivor with that control as sender. Disposing a non-primary control leaves myDXF untouched and raises nothing. Disposing the last control leaves PrimaryControl returning that disposed instance, and a control constructed afterwards becomes primary and raises the event. MakePrimary on a disposed control throws ObjectDisposedException.

@@ -258,12 +258,25 @@
 
         #endregion
         /// <summary>
-        /// Static and hidden from the designer and from IntelliSense; it holds the instance chosen
-        /// in the constructor.
+        /// Static and hidden from the designer and from IntelliSense; it holds the primary control.
+        /// That is the first control constructed while no live primary exists, the control chosen
+        /// through MakePrimary, or the oldest live control after the primary one is disposed.
+        /// Shared helpers and dialogs read the document and settings of this instance.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static LorveLiaControl myDXF = null;
+
+        /// <summary>
+        /// Every control that has been constructed and not yet disposed, in order of creation.
+        /// Used to hand the primary role over when the primary control is disposed.
+        /// </summary>
+        private static readonly List<LorveLiaControl> liveControls = new List<LorveLiaControl>();
+
+        /// <summary>
+        /// Guards liveControls and every change of myDXF.
+        /// </summary>
+        private static readonly object primaryLock = new object();
 
         #region Global Externals
 
@@ -449,10 +462,21 @@
             // inherited fore colour instead of white.
             CustomCursorColor = ForeColor;
 
-            // Only the first control constructed is stored; later instances leave myDXF pointing
-            // at that first one.
-            if (myDXF == null)
-                myDXF = this;
+            // The new control becomes primary only when there is no primary yet or the current
+            // one has been disposed; otherwise myDXF keeps pointing at the existing primary.
+            bool becamePrimary = false;
+            lock (primaryLock)
+            {
+                liveControls.Add(this);
+                if (myDXF == null || myDXF.IsDisposed)
+                {
+                    myDXF = this;
+                    becamePrimary = true;
+                }
+            }
+            this.Disposed += LorveLiaControl_Disposed;
+            if (becamePrimary)
+                OnPrimaryControlChanged();
 
             this.m_Version = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Build.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
 
@@ -491,6 +515,65 @@
         #endregion
 
 
+        #region Primary Control
+
+        /// <summary>
+        /// Occurs when another control becomes the primary control. The sender is the new primary
+        /// control. The event is static, so handlers should be removed when their owner goes away.
+        /// </summary>
+        public static event EventHandler PrimaryControlChanged;
+
+        /// <summary>
+        /// Gets the primary control, whose document and settings are used by the shared helpers
+        /// and dialogs.
+        /// </summary>
+        public static LorveLiaControl PrimaryControl
+        {
+            get { return myDXF; }
+        }
+
+        /// <summary>
+        /// Gets whether this control is the primary control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPrimaryControl
+        {
+            get { return myDXF == this; }
+        }
+
+        /// <summary>
+        /// Makes this control the primary control, so shared helpers and dialogs use its document
+        /// and settings. Nothing is raised when the control is already primary.
+        /// </summary>
+        public void MakePrimary()
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            bool changed;
+            lock (primaryLock)
+            {
+                changed = myDXF != this;
+                myDXF = this;
+            }
+            if (changed)
+                OnPrimaryControlChanged();
+        }
+
+        /// <summary>
+        /// Raises PrimaryControlChanged with this control as sender.
+        /// </summary>
+        private void OnPrimaryControlChanged()
+        {
+            EventHandler handler = PrimaryControlChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+
         #region Global Variables
 
         /// <summary>
@@ -519,5 +602,32 @@
         }
 
         #endregion
+
+
+        #region Dispose Event
+
+        /// <summary>
+        /// Removes the control from the live controls and, when it was the primary control, hands
+        /// the primary role to the oldest control that is still alive. When no other control is
+        /// alive, myDXF is left unchanged so shared helpers keep working on the last document, and
+        /// the next control constructed takes over.
+        /// </summary>
+        private void LorveLiaControl_Disposed(object sender, EventArgs e)
+        {
+            LorveLiaControl successor = null;
+            lock (primaryLock)
+            {
+                liveControls.Remove(this);
+                if (myDXF == this && liveControls.Count > 0)
+                {
+                    successor = liveControls[0];
+                    myDXF = successor;
+                }
+            }
+            if (successor != null)
+                successor.OnPrimaryControlChanged();
+        }
+
+        #endregion
     }
 }
